Cancelling a media compaction does not come through as a cancellation. The walk stops when the worker has a pending cancellation, but the DoWorkEventArgs handed to the class is never flagged. The worker's completion therefore reports a run that finished normally, even though files were left uncompressed. Progress is also misleading: the percentage for a file is reported before the cancellation check, so the bar moves forward for a file that is never touched. A cancelled compaction should end as cancelled, and its last progress report should match the work actually done.

The class takes a BackgroundWorker and a DoWorkEventArgs in its constructor and stores both. It reads `_worker` in many places, but it never reads `_eventWorker` after storing it. Cancellation is checked in three places: in Execute before the walk starts, in CompactFiles before each subdirectory, and in CompactDirectoryFiles for each file. In every case the check only returns or breaks. Nothing sets `Cancel` on the event args. Under the BackgroundWorker convention, a DoWork handler that stops early because of CancellationPending has to set `e.Cancel = true`. Without that, RunWorkerCompleted sees `Cancelled` as false. A cancelled compaction is then reported to the rest of the program as a finished one.

The second half of the problem is the order of operations inside CompactDirectoryFiles. For each file, the code first moves `_currentItem` forward and calls ReportProgress with the new percentage. Only after that does it check CancellationPending and break. The last percentage the UI receives therefore counts one file more than was processed.

Take four files in the root of the files folder, with cancellation requested while the first one is being zipped. Today the first file reports Current 0 and 25% and gets zipped. The second file then reports Current 1 and 50%, finds the pending cancellation and breaks. Back in CompactFiles, the subdirectory loop also sees the cancellation and breaks. Execute returns, `_eventWorker.Cancel` is still false, and the display stands at 50% for a single compressed file. After the fix, the second file's iteration checks cancellation first, flags the event args and breaks before reporting anything. The last report stays at 25%, and the completion sees a cancelled run.

I want one private helper that both answers whether to stop and records the cancellation, and I want all three checks to use it. The alternative the code suggests is to put `_eventWorker.Cancel = true` next to each existing `break` or `return`. That repeats the same two-step pattern three times. The next check someone adds could easily forget the assignment, and that omission is exactly the bug being fixed. With the helper, deciding to stop and reporting the stop cannot drift apart. The helper only sets the flag when CancellationPending is true, so a run that is not cancelled leaves `Cancel` untouched.

Setting the flag more than once does no harm. When a subdirectory's walk breaks, the parent's loop in CompactFiles asks the helper again, finds the cancellation still pending, and sets `Cancel` to true again. The result is the same, and the parent still stops without entering further subdirectories. I see no need to thread a return value through the recursion just to avoid the repeated assignment.

Inside CompactDirectoryFiles, the cancellation check moves above the progress report. The existing comment about Current getting the count before the increment, while the percentage uses the incremented count, stays accurate. The four-file example in that comment (Current 0 at 25% up to Current 3 at 100%) still holds for a run that is not cancelled, so I keep it and only add a short note on why the check comes first. The header comment of the class describes where cancellation is checked. It needs to say that the check now comes ahead of each file's progress report and that the event args are flagged when the walk stops early.

Some edge cases. If cancellation arrives after the last file has been processed and no subdirectory is left to walk, no later check runs, so `Cancel` stays false. That is correct, because all the work was done. If cancellation is already pending before the walk, Execute flags it and returns before touching any file, even when the folder is empty. Today that same case returns silently as a success. The total is still counted before that early check, as it is now. A file that is in the middle of Zip.Compactar when cancellation arrives is still finished and deleted, because the checks sit only between files. The change does not alter that.

Callers will notice this. The view model creates CompactMedia with its own worker and the DoWork event args, then calls Execute with the publication's backup path. From now on, a cancelled compaction leaves `e.Cancel` set. The completion handler probably already branches on `Cancelled`, and with this change that branch is finally reached. Two things still need checking, though. Reading `Result` on a cancelled run throws on RunWorkerCompletedEventArgs, so the handler must not read it. And if the DoWork handler goes on to other steps after Execute, it should probably stop when `e.Cancel` is set.

No names other code relies on change. The constructor, Execute and its parameter stay as they are. The helper is private. The zip-and-delete step, the ".zip" skip and the progress arithmetic are not touched.

A test should use a BackgroundWorker with WorkerReportsProgress and WorkerSupportsCancellation enabled, since CancelAsync throws otherwise. One case: call CancelAsync before Execute on a folder with files, then assert that `e.Cancel` is true and that no file was compressed. Another case: run without cancelling and assert that `e.Cancel` stays false and every non-zip file is replaced by its zip. A third case, driven from the ProgressChanged handler, should cancel after the first report. It should confirm that no second report arrives and that the event args end up cancelled.

@@ -4,7 +4,10 @@
  * CompactFiles then walks depth-first, handling a directory's own files before its subdirectories.
  * Each file not already ending in ".zip" is zipped to a sibling "<name>.zip" and the original is
  * deleted. Cancellation is checked before the walk starts, between subdirectories and before each
- * file. ReportProgress requires the worker to have WorkerReportsProgress enabled.
+ * file, ahead of that file's progress report. When the walk stops early because of a pending
+ * cancellation, the DoWorkEventArgs passed to the constructor is marked as cancelled so the
+ * worker's completion sees a cancelled run instead of a finished one. ReportProgress requires the
+ * worker to have WorkerReportsProgress enabled.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +59,7 @@
             _currentItem = 0;
             _progressInfo.Total = _totalItems;
 
-            if (_worker.CancellationPending)
+            if (IsCancellationRequested())
             {
                 return;
             }
@@ -70,7 +73,7 @@
 
             foreach (DirectoryInfo dir in directory.GetDirectories())
             {
-                if (_worker.CancellationPending)
+                if (IsCancellationRequested())
                 {
                     break;
                 }
@@ -83,16 +86,18 @@
         {
             foreach (FileInfo file in directory.GetFiles())
             {
+                // Cancellation is checked before the progress report, so a file that is left
+                // untouched never advances the percentage.
+                if (IsCancellationRequested())
+                {
+                    break;
+                }
+
                 // Current receives the count before it is incremented, while the percentage uses
                 // the incremented count. With 4 files, the first file reports Current 0 and 25%,
                 // and the last reports Current 3 and 100%.
                 _progressInfo.Current = _currentItem++;
                 _worker.ReportProgress((_currentItem * 100) / _totalItems, _progressInfo);
-
-                if (_worker.CancellationPending)
-                {
-                    break;
-                }
                 
                 if (!file.FullName.EndsWith(".zip"))
                 {
@@ -103,5 +108,18 @@
                 }
             }
         }
+
+        // Tells whether the worker has been asked to stop. When it has, the DoWorkEventArgs is
+        // flagged as cancelled so the worker's completion does not report a finished run.
+        private bool IsCancellationRequested()
+        {
+            if (!_worker.CancellationPending)
+            {
+                return false;
+            }
+
+            _eventWorker.Cancel = true;
+            return true;
+        }
     }
 }
